When several attachments on one email have the same file name, copying them into the working folder makes them overwrite one another. Each copy opens the destination in create mode, so the last one wins and every attachment with that name ends up pointing at the same file. Because the file system ignores case, names like "report.pdf" and "Report.PDF" also collide. The earlier attachments' contents are lost before validation sees them. Each attachment should get its own file in the working folder, with a clear, predictable name when names collide. Attachments with unique names should keep their names as they are.

In GetAttachments, each attachment is copied from its original filepath into a freshly created per-user, timestamped folder. The destination is built with Path.Combine(tempFilePath, Path.GetFileName(item.FileName)) and opened with FileMode.Create. The method then checks that the full path still starts with tempFolderFullPath and writes the stream. Nothing tracks which names earlier iterations in the same call have already used. When two items share a FileName, the second FileMode.Create truncates the file the first one wrote. Both items' filepath then point at the same path.

Here is a concrete case. Take two attachments whose FileName values are "report.pdf" and "Report.PDF", coming from different source files. Today the first becomes tempFilePath\report.pdf and the second tempFilePath\Report.PDF. On a case-insensitive file system those are one file. After the loop, both items reference a file holding only the second attachment's bytes. The first attachment's content never reaches the validators. It is gone silently, since no exception is raised.

What I want is for every attachment in a call to land in its own file. When a name is already taken, I will derive a new one by putting a numeric suffix before the extension: " (2)", " (3)" and so on, the convention people already know from desktop file managers. In the example above, "report.pdf" keeps its name and "Report.PDF" becomes "Report (2).PDF". Each item's filepath then points to a file with its own content. An email whose attachments all have distinct names behaves exactly as before, because the first use of any name returns it unchanged.

I will track the names with a HashSet<string> built with StringComparer.OrdinalIgnoreCase, created just before the loop. Case-insensitive comparison matches how the target folder treats names, and that is where the "report.pdf" / "Report.PDF" collision comes from. The set only needs to live for one call. The folder itself is new per call, since it is timestamped and wiped if it somehow exists, so nothing earlier can be on disk to collide with.

I could instead probe the disk with File.Exists before each copy. Within a single call the set already knows everything in the folder, so asking the file system again adds I/O without telling me more. Another option is to prefix every file with an index. That would rename attachments that never collided, and any code that expects the original file name on disk would break for the common case. The suffix approach only touches names that actually clash.

I will put the renaming in a small private static helper next to GetAttachments. It takes the sanitised name from Path.GetFileName and the set. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, loops until it finds a candidate not yet in the set, records that candidate and returns it. The loop matters for a real attachment literally named "a (2).pdf". If two "a.pdf" attachments come first, the second takes "a (2).pdf". When the real "a (2).pdf" arrives later, it is not allowed to overwrite that file and becomes "a (2) (2).pdf". If the real one comes first, the duplicate "a.pdf" skips to "a (3).pdf".

A null or empty name is returned unchanged, without being recorded. That keeps today's failure modes exactly as they are. A null still makes Path.Combine throw, and an empty name still resolves to the folder itself and fails the StartsWith check. Either way the existing catch logs it and returns the model. The suffix never adds a directory separator, because the base name comes from Path.GetFileName output. The containment check therefore keeps working on the renamed path without any change. Only item.filepath changes; item.FileName stays as the sender supplied it, so displayed names are unaffected.

Several comments need to follow the new behaviour. The comment inside the using block currently says "the next line" overwrites filepath. With the name chosen first, the overwrite is no longer on the next line, so I will reword it. The header summary and a new summary on GetAttachments will state that colliding names get distinct files. The comment about stopping at a rejected item still holds, because the throw and the catch are untouched.

The behaviour callers can notice is limited to emails with duplicate names. For those, later attachments' filepath values now end in " (n)" before the extension instead of all sharing one path. Every other result, the exception handling and the order of processing stay the same.

Tests should pin down several cases. Two attachments with the same name but different content end up in two files, each holding its own bytes, and the second filepath is "name (2).ext". Names differing only in case are treated as a collision. A third duplicate gets " (3)". Names without an extension get just the suffix, and a name that is unique keeps its original form. I would also cover a real "a (2).pdf" arriving after two "a.pdf" items, to show that no file is overwritten.

@@ -4,7 +4,8 @@
  * body and attachment checks then run concurrently and their results are combined into one result
  * model. When auditing is enabled, the results are flattened into tables with sender and recipient
  * addresses masked, then inserted through the shared AuditLogBL instance. A separate method copies
- * attachments into a fresh per-user, timestamped working folder.
+ * attachments into a fresh per-user, timestamped working folder, giving attachments that share a
+ * file name distinct names so that no copy overwrites another.
  */
 using BRAVATO.API.BL_Layer;
 using BRAVATO.API.DB_Models;
@@ -322,6 +323,12 @@
         }
 
      
+        /// <summary>
+        /// Copies every attachment into a new working folder and points its filepath at the copy.
+        /// When an earlier attachment in the same call already used a file name (compared without
+        /// regard to case), the copy gets " (2)", " (3)" and so on before the extension, so each
+        /// attachment keeps its own content. FileName itself is left unchanged.
+        /// </summary>
         public async Task<EmailItemsModel> GetAttachments(EmailItemsModel emailItems)
         {
             try
@@ -348,17 +355,23 @@
                 // with "\a1\".
                 string tempFolderFullPath = Path.GetFullPath(tempFilePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+                // File names already given out in this call. The comparison ignores case because
+                // the working folder treats "a.pdf" and "A.PDF" as the same file.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var item in emailItems.Attachments)
                 {
-                    // The source stream is opened from the original filepath before the next line
-                    // overwrites filepath with the destination path; the using block disposes it
+                    // The source stream is opened from the original filepath before filepath is
+                    // overwritten below with the destination path; the using block disposes it
                     // after the copy.
                     using (item.FileStream = new FileStream(item.filepath, FileMode.Open))
                     {
-                        // Path.GetFileName keeps only the last segment of FileName, and the check
+                        // Path.GetFileName keeps only the last segment of FileName, and a name
+                        // already used by an earlier attachment gets a numeric suffix. The check
                         // that follows rejects any result that still resolves outside the working
                         // folder.
-                        item.filepath = Path.Combine(tempFilePath, Path.GetFileName(item.FileName));
+                        string targetName = GetUniqueAttachmentName(Path.GetFileName(item.FileName), usedNames);
+                        item.filepath = Path.Combine(tempFilePath, targetName);
                         if (!Path.GetFullPath(item.filepath).StartsWith(tempFolderFullPath, StringComparison.OrdinalIgnoreCase))
                         {
                             // The throw is caught below, so copying stops at this item and the
@@ -382,5 +395,30 @@
                 return emailItems;
             }
         }
+
+        /// <summary>
+        /// Returns fileName unchanged when no earlier attachment in the same call has used it;
+        /// otherwise appends " (2)", " (3)" and so on before the extension until the name is free.
+        /// For example, a second "report.pdf" becomes "report (2).pdf". The chosen name is recorded
+        /// in usedNames. A null or empty name is returned as it is and not recorded.
+        /// </summary>
+        private static string GetUniqueAttachmentName(string fileName, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string candidate = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix++ + ")" + extension;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
